Dragging on the minimap is unreliable once more than one finger touches the screen. If the dragging finger lifts while another still rests elsewhere, the drag passes to that other finger and the camera jumps. A finger that goes down on the minimap while another is already on the screen starts no drag at all. A drag also survives the minimap being hidden, so it can resume from an unrelated press when the image returns. A drag should belong to the press that started it, and end when that press ends or the image is hidden.

The header comment promises that the event follows "the left mouse button or a finger that went down on the image". The code does not keep that promise with several fingers, because it only ever looks at `Input.GetTouch(0)`. Index 0 is a position in the current list of touches, not an identity: when the first finger lifts, another finger can take that index. `isDragging` records that a drag is running, but nothing records whose drag it is.

Take a minimap image with its lower left corner at the screen origin, 200 by 200 pixels. A finger with id 0 goes down at (50, 50), so x and z are both 0.25 and a drag starts. A second finger with id 1 rests at (900, 400). When finger 0 lifts and leaves the list, the present lines read `GetTouch(0).position` as (900, 400). That touch is not in its `Began` phase, so `isDragging` keeps its value of true, and the raw fraction is 4.5 by 2. Held to the documented range of 0 to 1, that is the far corner, and the camera is sent there. With the drag tied to finger 0, the remaining touch has id 1, which does not match, so the drag ends and no event goes out.

The reverse order fails too. Say finger 0 already rests at (900, 400) and finger 1 goes down at (50, 50). Today the position examined is still (900, 400), which is outside, so no drag can start from the finger that is on the map. What I want is for that fresh press to be picked out, giving 0.25 by 0.25 and a drag that belongs to id 1.

Unity gives each touch a `fingerId` that stays with it while it is down, so I store that in `dragPointerId` when a press is judged. The mouse has no such id, so it gets -1, which no finger uses. `SelectTouch` then chooses the touch that matters this frame: the finger holding the drag if it is still there, otherwise the first finger that has just gone down on the image, otherwise touch 0. The last fallback cannot steer anything by accident. If it is a new press it lies outside the image, and if it is an old one that does not hold the drag, either its id differs and the drag ends, or no drag is running anyway.

I considered simply ending the drag whenever `touchCount` changes, which needs no id. That would punish a player who brushes the screen with a second finger mid-drag, and it would still leave the second finger unable to start a drag. Following the id solves both cases and keeps the single-finger path the same.

Finger ids can be reused, so a match on id alone is not enough. If the finger lifts and a new one arrives with the same id in its `Began` phase, that is a different press and has to be tested against the image again. `SelectTouch` therefore accepts a touch as the holder only when it is not in `Began`. While a holder exists, a second finger landing on the map is passed over, and it cannot take over later either, because by then its `Began` phase is gone.

The new-press test also needs care. It currently accepts `Input.GetMouseButtonDown(0)` even when touches are present, and by default Unity simulates mouse input from touches. A simulated mouse press could then make the code judge the holding finger again while it is outside the image, which would drop a legitimate drag. So while any finger is down, only the phase of the selected touch decides, and the mouse button is consulted only when there are no touches.

Hiding the image is the other way a drag loses its owner. The frame update stops with the image, so a release in the meantime is never noticed and `isDragging` stays true. Pressing the mouse somewhere else and then showing the image would carry on the old drag. Resetting the flag in the receiver's `OnDisable` closes this. The consequence is that a button held throughout a hide and show no longer resumes the drag; it takes a fresh press, which seems right to me. `PopupMainBuildController` only constructs the controller and calls `Setup`, so nothing changes for it.

Tests should pin down both finger orders above, a second finger arriving on the map during a drag, a reused id beginning outside the image, and a hide and show with the button pressed elsewhere. A plain mouse drag that leaves the image should still keep sending events until release. `Input` is static, so these probably need a manual pass on a touch device or a thin input wrapper, which I would not introduce here.

@@ -3,8 +3,8 @@
  * image: while the left mouse button or a finger that went down on the image stays down, each
  * frame sends UIHUDMinimapDragged with the pointer's place on the image as a fraction of its
  * width (x) and height (z), 0 to 1, which CameraManager turns into a camera position. The image's
- * screen rect comes from its RectTransform on a screen-space canvas; a hidden image gets no frame
- * update.
+ * screen rect comes from its RectTransform on a screen-space canvas. Other fingers neither steer
+ * nor end a running drag. A hidden image gets no frame update, so hiding it ends the drag.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 {
     private RectTransform minimapRect;
     private bool isDragging;
+
+    // The fingerId of the last judged press, or MousePointerId; finger ids are never negative.
+    private int dragPointerId = MousePointerId;
+    private const int MousePointerId = -1;
 
     public void Setup(GameObject minimapImage)
     {
@@ -34,15 +38,25 @@
             return;
         }
 
-        Vector2 pointer = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+        // Touches can simulate the mouse too, so the mouse counts only while no finger is down.
+        bool isTouch = Input.touchCount > 0;
+        Touch touch = isTouch ? SelectTouch() : default(Touch);
+        int pointerId = isTouch ? touch.fingerId : MousePointerId;
+        Vector2 pointer = isTouch ? touch.position : (Vector2)Input.mousePosition;
         Vector3 fraction;
         bool isInside = TryGetFraction(pointer, out fraction);
 
         // A drag starts only with a press on the image, and then follows the pointer even outside.
-        bool isNewPress = Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        bool isNewPress = isTouch ? touch.phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
         if (isNewPress)
         {
             isDragging = isInside;
+            dragPointerId = pointerId;
+        }
+        else if (pointerId != dragPointerId)
+        {
+            // The pointer that held the drag is gone; the ones still down do not inherit it.
+            isDragging = false;
         }
 
         if (isDragging)
@@ -51,6 +65,35 @@
             fraction.z = Mathf.Clamp01(fraction.z);
             Context.Me.EventManager.SendEvent(EventId.UIHUDMinimapDragged, fraction);
         }
+    }
+
+    /// <summary>
+    /// Picks the finger that holds the drag, else one that just went down on the image, else the first.
+    /// </summary>
+    private Touch SelectTouch()
+    {
+        Touch selected = Input.GetTouch(0);
+        bool isFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool isNewPress = touch.phase == TouchPhase.Began;
+
+            // Finger ids are reused, so a new press is never the finger that holds the drag.
+            if (isDragging && !isNewPress && touch.fingerId == dragPointerId)
+            {
+                return touch;
+            }
+
+            Vector3 fraction;
+            if (isNewPress && !isFound && TryGetFraction(touch.position, out fraction))
+            {
+                selected = touch;
+                isFound = true;
+            }
+        }
+
+        return selected;
     }
 
     private bool TryGetFraction(Vector2 pointer, out Vector3 fraction)
@@ -79,5 +122,11 @@
         {
             Controller.Update();
         }
+
+        // A hidden image would miss the release, so the drag ends here.
+        private void OnDisable()
+        {
+            Controller.isDragging = false;
+        }
     }
 }
